The progress shown during white calibration does not follow the run it belongs to. Once the calibration command returns, both values are set to 1, but the timed progress keeps counting and can pull them back down afterwards. After a sensor failure it also goes on counting. While the run is active, each value moves in only five jumps, seconds apart for the usual durations, so the dialog looks stuck. Progress should advance steadily with elapsed time and end together with the calibration, whether that succeeds or fails, with nothing changing the values later.

Today Operate offloads Op to a task, and the first thing Op does is call StartThread, which creates a plain thread on Execution and lets go of it. Nothing holds a reference to that thread, so nothing can stop it or learn when it is done. The calibration command and the progress counting therefore start together but have no other connection, and whichever finishes first knows nothing about the other.

The comment in Operate treats the two assignments to 1 as what marks both steps complete even if the timed steps are still counting. That holds only until the next timed step fires. ExecuteLoop keeps sleeping and calling its callback regardless, and the callback writes whatever fraction is next on the timetable. The forced 1 is thus a momentary value whenever the command returns before the timetable ends.

Take the durations that the ExecuteLoop comment uses, 13200 ms for white calibration and 20000 ms for wavelength correction. The steps are 2640 ms and 4000 ms. Suppose the command returns 9000 ms in. CalibrationValue is 0.6 from the step at 7920 ms and Operate sets it to 1. At about 10560 ms the thread writes 0.8, so the value goes backwards. It reaches 1 again at about 13200 ms, and at about 17200 ms WavelengthCorrectionValue drops from 1 to 0.2.

Failure has the same defect without the reset. If the command throws at 5000 ms, CalibrationValue is 0.2, the exception travels through the await, and the dialog is told to close. The thread then writes 0.4 at about 5280 ms and carries on until about 33200 ms in total. A plain thread is also a foreground thread by default, so it can keep the process alive for that time if the user quits straight after the failure.

The second half of the problem is the granularity. Five steps per stage means nothing visible changes for 2640 ms and then 4000 ms at a time with those durations. On a calibration dialog that reads as a hang. Because the loop adds up sleeps, any lateness in one step also pushes every later step back, although that drift is small next to the size of the jumps.

The core of the remedy is ownership. Operate is the method that knows when the command has ended, because it awaits it, so Operate should start the progress, stop it and wait for it. I create a CancellationTokenSource there, start the progress as a task, await Op, and in an inner finally cancel the source and await the progress task. Only after that do the two assignments to 1 run, so no timed write can come after them.

I consider simply having the callbacks check a flag that Operate sets before assigning 1. That leaves a gap: the thread can pass the check, Operate can assign 1, and then the thread writes its older fraction. Waiting for the progress to end closes that gap completely. Joining the existing thread would also close it, but a join on the calling thread blocks it, and a sleeping thread could hold the dialog for up to 4000 ms. A wait on the token's handle wakes as soon as the source is cancelled.

The inner finally matters for the failure path. A WelrevelSensorException from Op first goes through the cancel and the await of the progress task, and then continues to the same catch clause as now. With 13200 ms and a failure at 5000 ms, CalibrationValue stays around 0.37, the fraction reached at that moment, and WavelengthCorrectionValue is not touched. The values are still not forced to 1 on failure, because those assignments sit after the inner block, as they sit after the await today.

Cancellation must not turn into an exception of its own. If I gave the token to StartNew, a cancel that arrives before the task has begun would put it in the cancelled state, and awaiting it would throw, which on the failure path would replace the sensor exception. So the token goes only to Execution, and StartNew receives CancellationToken.None. Execution returns normally when it is stopped, and the await completes quietly.

I use LongRunning and TaskScheduler.Default for the progress task. The body blocks while it waits, for the length of both stages, so it should not occupy an ordinary pool worker beside the calibration command. The default scheduler keeps it off the caller's thread whatever context Operate is called from, which the plain thread guarantees today. The property writes still come from a worker thread, as they do now, so bindings probably see no difference in that respect.

Within a stage, ExecuteLoop computes the fraction from a Stopwatch rather than from a step count. It waits 100 ms at a time and writes elapsed time divided by the stage duration, capped at 1. In the 13200 ms example the value is around 0.2 at 2640 ms, the same as the timetable gives, but it gets there in small increments. When the command returns at 9000 ms it stands at about 0.68, then goes to 1 and stays there.

Execution keeps the order of the stages: wavelength correction starts only when white calibration has used its full time. ExecuteLoop now reports whether it ran to the end, so a stopped first stage does not let the second begin. The final write of 1 after the loop covers a last fraction just under 1, and it also covers a duration of zero, where the loop body never runs. Today a zero duration goes through five zero-length sleeps and ends at 1 too. The second stage may start up to one interval late, which is negligible at these lengths.

One thing I leave as it is: if the command takes longer than both durations, the values reach 1 before it returns, just as today. Holding them below 1 would be a different decision about what the bars mean. I also leave Op in charge of running the command, so its only change is that it no longer starts the progress. The comments on the durations and at the top of the file describe the thread and the five steps, so they have to be brought in line.

A test should use a command that finishes well before the first duration, say a short sleep against a 1000 ms stage, and record every change of both values. After the close event both should be 1 and stay 1 for longer than the two durations together. A second test throws a WelrevelSensorException part way and checks that neither value moves after closing and that TryGetException still returns it. A third lets a stage run and checks that the fractions never decrease and number more than five.

@@ -1,13 +1,15 @@
 /*
- * Runs white calibration on a worker task while a separate thread advances two progress values on
- * a fixed timetable, then closes the dialog. Operate is the entry point: it offloads Op, which
- * starts the timed progress thread and then runs the calibration command synchronously. When the
- * command returns, both progress values are forced to 1. A sensor exception from the command comes
+ * Runs white calibration on a worker task while a second task advances two progress values by
+ * elapsed time, then closes the dialog. Operate is the entry point: it starts the timed progress
+ * and offloads Op, which runs the calibration command synchronously. When the command ends, the
+ * timed progress is stopped; on success both values go to 1. A sensor exception from it comes
  * back through the await, is logged and kept, and the caller can read it after closing through
  * TryGetException.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -33,10 +35,14 @@
         private double _calibrationValue;
         private double _wavelengthCorrectionValue;
         /// <summary>
-        /// Total durations in milliseconds, which ExecuteLoop splits into five timed steps.
+        /// Total durations in milliseconds, against which ExecuteLoop measures the elapsed time.
         /// </summary>
         private int _whiteCalibrationMsec;
         private int _wavelengthAAMsec;
+        /// <summary>
+        /// Time in milliseconds between two updates of a progress value.
+        /// </summary>
+        private const int ProgressIntervalMsec = 100;
 
         /// <summary>
         /// 白色校正状態画面ViewMOdel生成
@@ -106,12 +112,25 @@
         {
             try
             {
-                // Op runs on a thread-pool task so the calibration command does not block the
-                // calling thread. An exception thrown inside it surfaces at this await.
-                await Task.Factory.StartNew(() => Op());
-                // The timed progress thread is neither joined nor awaited, so these assignments
-                // are what mark both steps complete once the command returns, even if the timed
-                // steps are still counting.
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    Task progress = StartProgress(cancellation.Token);
+                    try
+                    {
+                        // Op runs on a thread-pool task so the calibration command does not block
+                        // the calling thread. An exception thrown inside it surfaces at this await.
+                        await Task.Factory.StartNew(() => Op());
+                    }
+                    finally
+                    {
+                        // The timed progress ends with the command, on success and on failure.
+                        // Waiting for it here means it cannot write a value after this point.
+                        cancellation.Cancel();
+                        await progress;
+                    }
+                }
+                // The command may return before the timed progress is through, so both steps are
+                // marked complete here.
                 CalibrationValue = 1;
                 WavelengthCorrectionValue = 1;
             }
@@ -148,42 +167,51 @@
         /// <summary>
         /// 実行状態をセットするスレッド開始
         /// </summary>
-        private void StartThread()
-        {
-            // A plain thread, started without being joined, so the progress animation runs
-            // alongside the calibration command.
-            var thread = new System.Threading.Thread(Execution);
-            thread.Start();
-        }
-
-        private void Execution()
+        private Task StartProgress(CancellationToken token)
+        {
+            // Runs alongside the calibration command and never on the caller's own scheduler. The
+            // token goes to Execution only, so a stopped run ends normally and awaiting the task
+            // does not throw a cancellation exception.
+            return Task.Factory.StartNew(
+                () => Execution(token),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        private void Execution(CancellationToken token)
         {
             // White calibration progress runs first and wavelength correction second, so the
             // second bar only starts moving after the first one's full time has passed.
-            double whiteCalibraionCount = 5;
-            ExecuteLoop(_whiteCalibrationMsec, whiteCalibraionCount, cnt => CalibrationValue = cnt / whiteCalibraionCount);
-            int waaCount = 5;
-            ExecuteLoop(_wavelengthAAMsec, waaCount, cnt => WavelengthCorrectionValue = cnt / waaCount);
+            if (ExecuteLoop(_whiteCalibrationMsec, value => CalibrationValue = value, token))
+            {
+                ExecuteLoop(_wavelengthAAMsec, value => WavelengthCorrectionValue = value, token);
+            }
         }
 
         /// <summary>
         /// 実行状態をセットする
         /// </summary>
         /// <param name="msec"></param>
-        /// <param name="count"></param>
         /// <param name="func"></param>
-        private void ExecuteLoop(int msec, double count, Action<double> func)
-        {
-            // The step length is always msec / 5 rounded up, whatever count is. For example, 13200
-            // ms gives 2640 ms per step and 20000 ms gives 4000 ms.
-            decimal interval = Math.Ceiling(msec / (decimal)5);
-            for (int i = 0; i < count; i++)
-            {
-                System.Threading.Thread.Sleep((int)interval);
-                // Passes 1 through count, so with count 5 the callbacks set 0.2, 0.4, 0.6, 0.8 and
-                // 1.0.
-                func(i + 1);
-            }
+        /// <param name="token"></param>
+        /// <returns>True when the full time has passed, false when stopped before that.</returns>
+        private bool ExecuteLoop(int msec, Action<double> func, CancellationToken token)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < msec)
+            {
+                // Waits for one interval, but wakes at once when the run is stopped.
+                if (token.WaitHandle.WaitOne(ProgressIntervalMsec))
+                {
+                    return false;
+                }
+                // The fraction comes from the measured time, so late wake-ups do not add up.
+                func(Math.Min(1.0, stopwatch.ElapsedMilliseconds / (double)msec));
+            }
+            // Covers a last fraction just below 1 and a duration of zero.
+            func(1);
+            return true;
         }
 
         /// <summary>
@@ -200,7 +228,6 @@
         /// </summary>
         private void Op()
         {
-            StartThread();
             try
             {
                 // Runs synchronously on the task thread that Operate started. The rethrow lets the
